The plugin entity spells out its column limits as bare numbers. 255 is repeated on six text properties and 1024 on two, and the timestamp column type is typed twice. The 512 on VendorPrefixedName looks unrelated to the limits on Vendor and Name, although it has to hold both. Anyone changing one limit must find the others by eye and can easily leave the indexed name too narrow. Each limit and the column type should be stated once, with the link between the name widths explicit. Every effective width, column type and validation result must stay exactly as today.

The plugin entity carries its schema in attributes, and the values in those attributes are typed in by hand each time. Name, Version, Vendor, Category, Identifier and BundleName each have a StringLength of 255. Path and ScanningErrorMessage each have 1024, VendorPrefixedName has 512, and both CreatedAt and UpdatedAt name their column type as the string datetime2. None of these values is wrong. The trouble is that nothing says which of them are the same decision and which merely happen to match.

The most awkward value is the 512. VendorPrefixedName is, going by its name, the vendor followed by the plugin name, probably with a single space between. Vendor and Name may each hold 255 characters, so the longest joined value is 255 + 1 + 255, or 511, which fits with one character to spare. That is clearly why 512 was chosen, but the property says nothing about it, and the two limits it depends on sit far away at the top of the class.

A worked case shows why this matters. Suppose someone decides names should allow 300 characters and changes the attributes on Name and Vendor. Under the present lines VendorPrefixedName stays at 512, while a full vendor and a full name now need 601. Such a plugin passes the checks on its two parts and breaks the limit on the joined one. If the joined width is computed from the shared short width as twice that width plus one, the same decision gives 2 * 301, or 602, and the value still fits. With today's 255 the formula gives 2 * 256, which is exactly 512, so nothing moves now.

I therefore want four constants in the class: a short text width, a long text width, the joined name width derived from the short one, and the timestamp column type. Attribute arguments have to be compile-time constants, and a const int or const string qualifies, including one defined by arithmetic on another const. The class already keeps its default colours as constants at the top, so this is also where a reader would look for them.

I considered a constant per property, such as one for the category and another for the version. That would give every number a name but would still leave 255 written six times, which is the duplication I am trying to remove. Two general widths match how the properties already divide: short labels and identifiers on one side, a path and an error line on the other. If one field later needs its own width, it can take its own constant at that point, and the reason will be visible then.

Another route is a small attribute class deriving from StringLengthAttribute with the width built in. It would shorten each property a little, but it adds a type, and tools that read the standard attribute would have to cope with the subclass. Moving the limits into model configuration would be a larger step still, since it takes them out of validation and away from the properties. Named constants keep the same attributes with the same arguments, so whatever reads them receives identical metadata.

I am making the constants private. The colour defaults are public because they are values other code may want to apply, whereas these widths only describe the columns of this one class. Private constants can be used in attributes on the class's own members, so nothing is lost, and they can be opened up later if a form or an importer needs to check a length first. Constants are not properties, so they do not become columns or serialized fields either.

No caller has to change. The code that builds a plugin, fills in its identifier and path, copies BundleName and ScanningErrorMessage onto an existing row, or asks for the vendor-prefixed name to be refreshed uses the same properties with the same types. I leave the Required attributes, nullability, initial timestamps and declaration order alone. There should be no schema difference to migrate, although confirming that the model tooling reports none is a cheap check worth making.

The edge to watch is the derived width. Tying it to the short width means that a future change there alters the indexed joined-name column as well as the six short ones, three of which are indexed too. That is the right outcome, since the joined name must keep up, but it should not come as a surprise. I want the comments to say that these values are part of the stored schema, and that the joined width follows the short one on purpose.

A test should read the attributes by reflection and compare them with literal numbers: 255 for the six short properties, 1024 for Path and ScanningErrorMessage, 512 for VendorPrefixedName, and datetime2 for both timestamps. Using literals matters, because a test that reused the constants would agree with any accidental change. A second check could validate a plugin whose Vendor and Name are both 255 characters long and confirm that the 511-character joined name is accepted.

@@ -24,29 +24,54 @@
     public const uint DefaultPrimaryColor = 0x561DDB;
     public const uint DefaultSecondaryColor = 0xD1B82C;
 
+    // The values below are part of the stored schema: changing one changes every column
+    // that uses it, and existing databases have to be migrated to match.
+
+    /// <summary>
+    /// Width of the short text columns: names, version, category and identifier.
+    /// </summary>
+    private const int ShortTextLength = 255;
+
+    /// <summary>
+    /// Width of the long text columns: the path and the scanning error.
+    /// </summary>
+    private const int LongTextLength = 1024;
+
+    /// <summary>
+    /// Holds a full-width Vendor, the space and a full-width Name, with one character to
+    /// spare. Derived from ShortTextLength so the joined name cannot outgrow its column
+    /// when the two parts are widened.
+    /// </summary>
+    private const int VendorPrefixedNameLength = 2 * (ShortTextLength + 1);
+
+    /// <summary>
+    /// Column type shared by the timestamps.
+    /// </summary>
+    private const string TimestampColumnType = "datetime2";
+
     [Key]
     public int Id { get; set; }
     [Required]
-    [StringLength(255)]
+    [StringLength(ShortTextLength)]
     public string Name { get; set; }
     [Required]
-    [StringLength(255)]
+    [StringLength(ShortTextLength)]
     public string Version { get; set; }
     [Required]
-    [StringLength(255)]
+    [StringLength(ShortTextLength)]
     public string Vendor { get; set; }
     [Required]
-    [StringLength(255)]
+    [StringLength(ShortTextLength)]
     public string Category { get; set; }
     public string? TallavikCategory { get; set; }
     public PluginType Type { get; set; }
     [Required]
     public PluginFormat Format { get; set; }
     [Required]
-    [StringLength(255)]
+    [StringLength(ShortTextLength)]
     public string Identifier { get; set; } // vst3 uid, au unique class string
     [Required]
-    [StringLength(1024)]
+    [StringLength(LongTextLength)]
     public string Path { get; set; } // Where the plugin is located
     private PluginImage? Image { get; }
     public uint PrimaryColor { get; set; }
@@ -54,13 +79,13 @@
     public ICollection<Parameter> Parameters { get; set; }
     public ICollection<Profile> Profiles { get; set; }
     [Required]
-    [Column(TypeName = "datetime2")]
+    [Column(TypeName = TimestampColumnType)]
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
     public ICollection<ConfigurationFile> ConfigurationFiles { get; set; }
 
     [Required]
-    [Column(TypeName = "datetime2")]
+    [Column(TypeName = TimestampColumnType)]
     public DateTime UpdatedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
@@ -69,7 +94,7 @@
     /// and so the key its .aupreset files are scanned under. Nullable because it is
     /// read after the plugin and only backfilled for plugins already in the library.
     /// </summary>
-    [StringLength(255)]
+    [StringLength(ShortTextLength)]
     public string? BundleName { get; set; }
 
     /// <summary>
@@ -88,10 +113,10 @@
     /// for this one form the process could not finish with anything else. Nullable,
     /// like BundleName, because it is only ever written alongside a failure.
     /// </summary>
-    [StringLength(1024)]
+    [StringLength(LongTextLength)]
     public string? ScanningErrorMessage { get; set; }
 
-    [StringLength(512)]
+    [StringLength(VendorPrefixedNameLength)]
     public string VendorPrefixedName { get; set; }
 
     /// <summary>
